The remembered device ids are kept in two lists, one per device type and one per import mode, and the rule for repairing a list of the wrong length is written out separately for each. The length check, the refill and the retry after a refill all exist twice, and the initial fill of the import-mode list repeats the refill again. A fix to one copy can easily miss the others. Please have the rule stated once and used for both lists, with every id read, stored and returned exactly as it is now.

The model remembers a last-used device id per DeviceType member and another per ImportMode member. Each set lives in a string list in the property bag, indexed by the enum's integer value. That only works while the list has one entry per member, so every read and write first compares the list's count with the number of enum values and refills the list when they differ.

The trouble is how often that rule is spelled out. Both getters and both setters carry the same comparison, differing only in the enum they name. Behind them sit SetDefaultDevicesID and SetDefaultImportModeDevicesId, which do the same job on different bag entries: fetch, return on null, clear, then add each member's number as text. The constructor writes that last loop a third time to seed the import-mode list.

The setters have an extra wrinkle. When the count is wrong they call the refill and then call themselves again, counting on the second pass to find a matching length and take the else branch. This is correct, but it needs a comment to explain why it stops, in both overloads. The recursion exists only because the refill and the write sit in opposite branches; nothing about storing an id calls for a second pass.

The refill methods also look the entry up in the bag again, although each caller already holds the list and has checked it for null. So there is a second lookup and a second null check that guard nothing new. If the refill receives the list it is meant to repair, both go away, and the two methods no longer differ in anything except the enum.

I therefore want one private method, RebuildDeviceIDsIfNeeded, that takes the list and the enum type. It compares the count with the number of enum values, returns false without touching a list of the right length, and otherwise clears and refills the list and returns true. The comparison and the refill belong together, because every place that needs one needs the other, and keeping them apart is what lets the copies drift.

The return value matters because of the getters. After a refill they do not read the slot; they return _defaultDeviceID, which the existing comment describes as "0". The slot itself may hold something else, since the refill stores each member's own number. Simply repairing the list and always indexing into it would be shorter, but it would change what that first read returns. With the boolean, the getters keep their branch, and only the condition and the refill call collapse into one.

Take a read for a DeviceType member of value 2, with four members and a stored list of three entries. Today the count 3 differs from 4, SetDefaultDevicesID leaves "0", "1", "2", "3" in the list, and the result is set to "0" even though slot 2 now holds "2". With the shared method, the same mismatch makes it refill the list to the same four strings and return true, and the getter sets the same "0". With four stored entries it returns false and control goes to the else branch, as it does now.

Now a write with the same three-entry list, storing "cam" for value 2. At present the first pass refills the list, the method calls itself, the count is 4 this time, and slot 2 is overwritten, leaving "0", "1", "cam", "3". In the new form the list is repaired once and the next statement writes slot 2, leaving the same four strings. When the length is already right, the repair does nothing and the write goes straight in, so the setter has one path instead of two and no recursion to explain.

The constructor can use the same method for the import-mode list. That list has just been created empty, so its count of zero differs from the number of ImportMode members and it is filled with each member's number as text, in the order Enum.GetValues returns them. That is exactly what the loop there does today. It makes the initial content and the repaired content of this list the same by construction, instead of by two loops happening to agree.

I considered going further and folding each getter and setter pair into generic helpers taking a bag key, an enum type and an index. That would shorten the public methods to a line each, but every call would carry three or four arguments that must agree with one another, and passing the wrong key beside the right enum would compile without complaint. Leaving the lookup and the cast in the public methods keeps the key, the enum and the index next to each other, and still removes the part that was really duplicated.

Passing a System.Type fits this code better than a type parameter. Enum.GetValues already takes a Type, and the refill loops already iterate its result as int, so the same foreach works on the Array it returns. A generic version would only have to turn its type parameter back into a Type with typeof, which is more roundabout than passing the Type itself. The method touches no instance state once it is handed the list, so it can be static.

Very little changes for anyone outside the class. The public overloads keep their names, parameters and results, and the application creates the model with a parameterless constructor, which stays as it is. The stored strings keep their form too, so lists that were saved earlier should still be understood the same way. Neither the refill nor the id write raises a change notification in the present code, and I do not add one, since that would be a visible difference and not a tidying.

One assumption remains as it was: the index is the enum's integer value, so a matching count is only enough when the members run from 0 without gaps. The present code relies on that in both setters, and it probably holds for both enums. I do not want to tie this clean-up to a different indexing scheme. The comments do need attention, because the ones in the setters describe a recursive call that will no longer exist, and the summaries of the two refill methods have to become one that covers the check and the returned flag.

Tests should pin the behaviour a reader could easily break later. For each enum, I would start with a list one entry short and check that a read gives "0" while the list ends up holding each member's number as text. From another short list, a write should leave the given id in its slot and the numbers in all the others. A list of the right length with custom ids should come through a read unchanged, and a write should alter only its own slot. A freshly built model should also hold one numeric string per ImportMode member.

@@ -995,12 +995,9 @@
 		pb.AddProperty(lastDevices);
 
 		ValuePropertyList<string> lastImportModeDevices = new ValuePropertyList<string>(_lastImportModeDevicesId, "Last ImportMode Devices Id List", "", new List<string>(), false, true );
-		// The import-mode list gets one slot per ImportMode member, each holding that member's
-		// numeric value as a string.
-		foreach (int val in System.Enum.GetValues(typeof(ImportMode)))
-		{
-			lastImportModeDevices.Value.Add(val.ToString());
-		}
+		// The list is still empty here, so this call fills in one slot per ImportMode member, each
+		// holding that member's numeric value as a string.
+		RebuildDeviceIDsIfNeeded(lastImportModeDevices, typeof(ImportMode));
 		pb.AddProperty(lastImportModeDevices);
 
 		ValuePropertyList<double> importWindowLastRect = new ValuePropertyList<double>(_importWindowLastRect, "Last ImportWindow position and size", "Hint", new List<double>(), false, true );
@@ -1222,9 +1219,8 @@
 		{
 			// Example: with four DeviceType members and a stored list of three entries, the list
 			// is rebuilt to four entries and "0" is returned instead of an indexed value.
-			if (lastDeviceIdList.Value.Count != System.Enum.GetValues(typeof(DeviceType)).Length)
-			{
-				SetDefaultDevicesID();
+			if (RebuildDeviceIDsIfNeeded(lastDeviceIdList, typeof(DeviceType)))
+			{
 				deviceID = _defaultDeviceID;
 			}
 			else
@@ -1240,17 +1236,10 @@
 		ValuePropertyList<string> lastDeviceIdList = this.PropertyBag.GetProperty(_lastDevicesId) as ValuePropertyList<string>;
 		if (lastDeviceIdList != null)
 		{
-			// After SetDefaultDevicesID the length equals the enum count, so the recursive call
-			// takes the else branch and writes the id.
-			if (lastDeviceIdList.Value.Count != System.Enum.GetValues(typeof(DeviceType)).Length)
-			{
-				SetDefaultDevicesID();
-				SetLastDeviceID(deviceType, deviceID);
-			}
-			else
-			{
-				lastDeviceIdList.Value[(int)deviceType] = deviceID;
-			}
+			// After this call the list has one slot per DeviceType member, so the id can be
+			// written straight away.
+			RebuildDeviceIDsIfNeeded(lastDeviceIdList, typeof(DeviceType));
+			lastDeviceIdList.Value[(int)deviceType] = deviceID;
 		}
 	}
 
@@ -1266,9 +1255,8 @@
 		ValuePropertyList<string> lastDeviceIdList = this.PropertyBag.GetProperty(_lastImportModeDevicesId) as ValuePropertyList<string>;
 		if (lastDeviceIdList != null)
 		{
-			if (lastDeviceIdList.Value.Count != System.Enum.GetValues(typeof(ImportMode)).Length)
-			{
-				SetDefaultImportModeDevicesId();
+			if (RebuildDeviceIDsIfNeeded(lastDeviceIdList, typeof(ImportMode)))
+			{
 				deviceID = _defaultDeviceID;
 			}
 			else
@@ -1285,17 +1273,10 @@
 		ValuePropertyList<string> lastDeviceIdList = this.PropertyBag.GetProperty(_lastImportModeDevicesId) as ValuePropertyList<string>;
 		if (lastDeviceIdList != null)
 		{
-			// The rebuild fixes the length, so this recursive call also goes only one level deep
-			// before writing at index (int)importMode.
-			if (lastDeviceIdList.Value.Count != System.Enum.GetValues(typeof(ImportMode)).Length)
-			{
-				SetDefaultImportModeDevicesId();
-				SetLastDeviceID(importMode, deviceID);
-			}
-			else
-			{
-				lastDeviceIdList.Value[(int)importMode] = deviceID;
-			}
+			// As in the DeviceType overload, the list has its full length before the write at
+			// index (int)importMode.
+			RebuildDeviceIDsIfNeeded(lastDeviceIdList, typeof(ImportMode));
+			lastDeviceIdList.Value[(int)importMode] = deviceID;
 		}
 	}
 
@@ -1314,43 +1295,26 @@
 	}
 
 	/// <summary>
-	/// Refills the list with each DeviceType value's number as text; for members 0, 1 and 2 it
-	/// holds "0", "1" and "2".
-	/// </summary>
-	private void SetDefaultDevicesID()
-	{
-		ValuePropertyList<string> lastDevices = this.PropertyBag.GetProperty(_lastDevicesId) as ValuePropertyList<string>;
-
-		if (lastDevices == null)
-		{
-			return;
-		}
-
-		lastDevices.Value.Clear();
-		
-		foreach (int val in System.Enum.GetValues(typeof(DeviceType)))
-		{
-			lastDevices.Value.Add(val.ToString());
-		}
-	}
-
-	/// <summary>
-	/// Same refill as SetDefaultDevicesID, for the ImportMode list.
-	/// </summary>
-	private void SetDefaultImportModeDevicesId()
-	{
-		ValuePropertyList<string> lastDevices = this.PropertyBag.GetProperty(_lastImportModeDevicesId) as ValuePropertyList<string>;
-
-		if (lastDevices == null)
-		{
-			return;
-		}
-
-		lastDevices.Value.Clear();
-		foreach (int val in System.Enum.GetValues(typeof(ImportMode)))
-		{
-			lastDevices.Value.Add(val.ToString());
-		}
+	/// When the list does not hold exactly one entry per member of enumType, refills it with each
+	/// member's number as text and returns true; for members 0, 1 and 2 it then holds "0", "1" and
+	/// "2". A list of the right length is left alone, and the result is false.
+	/// </summary>
+	private static bool RebuildDeviceIDsIfNeeded(ValuePropertyList<string> deviceIdList, System.Type enumType)
+	{
+		System.Array enumValues = System.Enum.GetValues(enumType);
+
+		if (deviceIdList.Value.Count == enumValues.Length)
+		{
+			return false;
+		}
+
+		deviceIdList.Value.Clear();
+		foreach (int val in enumValues)
+		{
+			deviceIdList.Value.Add(val.ToString());
+		}
+
+		return true;
 	}
 
 	#endregion
